When a drop of sparks is marked as certain, the number asked for is used without regard to how many sparks are left in the pool. If too few are free, SpawnSpark throws partway through, and the tutorial or enemy that was promised sparks gets some or none of them. A certain drop should always deliver its full number, even if that briefly puts more than maxSparkNumberOnScreen sparks in play. Random drops and bonus sparks must keep respecting that limit, including after a certain drop has gone past it, and everything else about spawning should stay as it is.

SpawnSpark starts from a random count and limits it with Mathf.Min to the number of sparks in deactivatedSparkList. That is sound for random drops. But when isSparkCertain is true, the limited count is overwritten with amount, or with 2 when amount is left at -1, and nothing looks at the pool again. The limit is applied and then discarded in precisely the case where the caller insists on getting sparks.

The loop then reads deactivatedSparkList[0] on every pass and drops that entry at the end of the pass. Once the list is empty, the index is out of range and the call throws. Whatever was activated in earlier passes stays active, so the caller sees a half-finished drop and an exception, and any work it had planned after the call does not happen.

Take maxSparkNumberOnScreen as 30, which is what the level uses. With all 30 sparks active, a certain drop with amount 1 computes a limited count of 0, replaces it with 1, and fails on the first pass. With 29 active and amount left at -1, the count becomes 2: the first pass uses the last free spark, and the second throws. With only a few sparks in play neither happens, which is why the fault is easy to overlook.

The simplest repair is to move the limit below the certain branch, so that no drop exceeds the pool. That stops the exception but breaks the promise in the parameter's name. The tutorial asks for certain sparks, and the spark script itself asks for one certain replacement. If such a request quietly yields nothing, the tutorial probably has nothing left to wait for. I want the request honoured, not trimmed.

Another route is to take back the oldest active spark and use it again. It keeps the number on screen exact, but it makes a spark vanish that the player may be about to collect. With a magnet bonus running, that spark may also still sit in QueuedCollectables, and whether retiring it clears the queue would have to be checked. Holding the request until a spark comes back is no better, since the spark would then appear late at a position that has gone stale.

So I let the pool grow. Awake already holds the whole recipe for making a spark: instantiate the prefab, parent it, hide it, fetch its SparkScript and record it in allSparksList. I move that into CreateSpark, and Awake calls it once per initial slot. A spark made later goes through the same steps as one made up front, so it reaches ActivateSpark in the same hidden, parented state as a pooled spark on its first use.

TakeSpark becomes the one way to obtain a spark for spawning. It hands out the head of deactivatedSparkList and removes it, or returns CreateSpark() when the list is empty. A new spark does not need to pass through the deactivated list first, because the caller is about to activate it. The spark now leaves that list before activation instead of after, but each pass still gets a different one, and the pooled sparks still go out in the same order.

Growth creates a second problem that I have to handle in the same step. Today the length of deactivatedSparkList doubles as the room left on screen, because the pool holds exactly maxSparkNumberOnScreen sparks. Once the pool has grown to 31, that equality is gone. Suppose 28 are active and 3 are waiting, and a random roll asks for 3: limiting by the list would allow all three and put 31 on screen. Ordinary drops would thereby inherit a higher limit for the rest of the level.

FreeSparkSlots therefore works from the active side: maxSparkNumberOnScreen minus activatedSparkList.Count, and never below zero. In the example above it gives 2, so the random drop ends at 30. Before any growth it gives the same number as the old list length, since every spark is then in one list or the other. The lower bound of zero matters because a certain drop can leave 31 active, and the bare subtraction would then give -1.

SpawnBonusSpark has the same hidden assumption in its check that the deactivated list is not empty. After growth there could be one spare spark while 30 are already active, and the old check would let a bonus spark through. It should ask FreeSparkSlots instead. It keeps adding its spark straight to allCollectablesInGame: unlike SpawnSpark it does not look for a magnet bonus, and I leave that difference alone because it has nothing to do with running out of sparks.

In SpawnSpark the random roll still comes first on every call, certain or not. Skipping it for certain drops looks tidy, but it would shift the random sequence for everything that follows. An amount of 0 still spawns nothing, and -1 still means 2. Going back to the failing cases, with 30 active and amount 1 the new code makes one spark and ends with 31 active, and with 29 active and the default amount it uses the last pooled spark, makes another, and also ends with 31.

The extra sparks are not destroyed when they come back. Deactivate returns every spark to the pool, so the pool settles at the largest number that was ever needed at once, and the next certain drop of that size creates nothing. Destroying extras on return would need a rule for which ones are extra, and it would act on an object that is probably still in the middle of its own callback. A few hidden objects are a small price for avoiding that.

The comments need to follow. The header speaks of a fixed pool, which stops being true, and the comment over the bonus check speaks of an exhausted pool when the real question becomes the limit on screen. The field maxSparkNumberOnScreen deserves a note of its own, because its name suggests a hard ceiling, while it is now the initial pool size and the limit for random and bonus sparks only. The public methods keep their signatures, so no caller has to change.

A test should fill the screen by requesting maxSparkNumberOnScreen certain sparks and check that one more certain request raises activatedSparkList.Count by exactly one without throwing. It should then call SpawnBonusSpark and expect no change. After deactivating two of the 31, one bonus spark should succeed and a second should be refused, which pins the limit to active sparks and not to the length of the pool. As long as no certain drop goes past the limit, the number of pooled sparks should still equal maxSparkNumberOnScreen.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed pool of spark collectables made in Awake and moves them between a deactivated and
+ * Keeps a pool of spark collectables, filled in Awake, and moves them between a deactivated and
  * an activated list as they spawn and are collected or missed. SpawnSpark drops a random or forced
  * number of sparks at a position, and SpawnBonusSpark places one at a random x between the camera
- * bounds. Spawned sparks go to the collectable collector, or to the active magnet bonus's queue,
- * and Deactivate returns them to the pool.
+ * bounds. Random and bonus sparks stop at maxSparkNumberOnScreen; a forced drop always gets its
+ * full number, and the pool grows when it has no spark left for one. Spawned sparks go to the
+ * collectable collector, or to the active magnet bonus's queue, and Deactivate returns them to
+ * the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 public class SpawnSparkScript : MonoBehaviour
 {
     public GameObject SparkPrefab;
+    // Initial pool size, and the limit for random and bonus sparks. Certain spawns may exceed it.
     public int maxSparkNumberOnScreen;
     public int maxSpark;
 
@@ -24,73 +27,59 @@
         deactivatedSparkList = new List<SparkScript>();
         activatedSparkList = new List<SparkScript>();
         allSparksList = new List<SparkScript>();
-        GameObject _temporarySpark;
-        SparkScript _sparkScript;
         for (int i = 0; i < maxSparkNumberOnScreen; i++)
         {
-            _temporarySpark = Instantiate(SparkPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            _temporarySpark.transform.parent = transform;
-            _temporarySpark.gameObject.SetActive(false);
-            _sparkScript = _temporarySpark.GetComponent<SparkScript>();
-            allSparksList.Add(_sparkScript);
-            deactivatedSparkList.Add(_sparkScript);
+            deactivatedSparkList.Add(CreateSpark());
         }
     }
 
     public void SpawnSpark(Vector3 parentPos, Vector3 prevPos, Vector3 prevForce, bool isSparkCertain = false, int amount = -1)
     {
-        // Random count first, then limited to what the pool still holds; a certain spawn replaces
-        // it with amount, or 2 when amount is left at -1.
+        // The random count is rolled on every call and limited to the room left on screen; a
+        // certain spawn replaces it with amount, or 2 when amount is left at -1, without a limit.
         int count = CalcSparkAmount();
 
-        count = Mathf.Min(count, deactivatedSparkList.Count);
         if (isSparkCertain)
         {
-            if (amount != -1)
-            {
-                count = amount;
-            }
-            else
-            {
-                count = 2;
-            }
+            count = amount != -1 ? amount : 2;
+        }
+        else
+        {
+            count = Mathf.Min(count, FreeSparkSlots());
         }
         for (int i = 0; i < count; i++)
         {
-            // Always takes the head of the deactivated list and removes it at the end of the pass,
-            // so each pass activates a different spark.
-            deactivatedSparkList[0].ActivateSpark(parentPos, isSparkCertain, prevPos, prevForce);
+            // The taken spark has already left the deactivated list, so each pass activates a
+            // different spark.
+            SparkScript _spark = TakeSpark();
+            _spark.ActivateSpark(parentPos, isSparkCertain, prevPos, prevForce);
 
-            activatedSparkList.Add(deactivatedSparkList[0]);
-
+            activatedSparkList.Add(_spark);
 
             // With a magnet bonus running, the spark is queued on that bonus instead of going
             // straight into the collector's list.
             if (Accessor.BonusManagerScript.activeBonusList.Any(val => val.bonus.bonusType == BonusTypeEnum.magnet))
             {
-                ((MagnetoBonus)Accessor.BonusManagerScript.activeBonusList.First(val => val.bonus.bonusType == BonusTypeEnum.magnet).bonus).QueuedCollectables.Add(deactivatedSparkList[0].GetInterface());
+                ((MagnetoBonus)Accessor.BonusManagerScript.activeBonusList.First(val => val.bonus.bonusType == BonusTypeEnum.magnet).bonus).QueuedCollectables.Add(_spark.GetInterface());
             }
             else
             {
-                Accessor.CollectableCollector.allCollectablesInGame.Add(deactivatedSparkList[0].GetInterface());
+                Accessor.CollectableCollector.allCollectablesInGame.Add(_spark.GetInterface());
             }
-
-            deactivatedSparkList.RemoveAt(0);
         }
     }
 
     public void SpawnBonusSpark()
     {
-        // Does nothing when the pool is exhausted.
-        if (deactivatedSparkList.Count > 0)
+        // Does nothing when maxSparkNumberOnScreen sparks or more are already active.
+        if (FreeSparkSlots() > 0)
         {
-            deactivatedSparkList[0].ActivateSpark(GenerateSpawnPos());
+            SparkScript _spark = TakeSpark();
+            _spark.ActivateSpark(GenerateSpawnPos());
 
-            activatedSparkList.Add(deactivatedSparkList[0]);
+            activatedSparkList.Add(_spark);
 
-            Accessor.CollectableCollector.allCollectablesInGame.Add(deactivatedSparkList[0].GetInterface());
-
-            deactivatedSparkList.RemoveAt(0);
+            Accessor.CollectableCollector.allCollectablesInGame.Add(_spark.GetInterface());
         }
     }
 
@@ -104,6 +93,40 @@
         };
 
         return _spawnPos;
+    }
+
+    int FreeSparkSlots()
+    {
+        // Counts active sparks, not pooled ones, because the pool may have grown. Certain spawns
+        // can push the active count past the limit, which leaves no room.
+        return Mathf.Max(0, maxSparkNumberOnScreen - activatedSparkList.Count);
+    }
+
+    SparkScript TakeSpark()
+    {
+        // Only a certain spawn gets here with an empty pool; it is given a new spark, which joins
+        // the pool once it is deactivated.
+        if (deactivatedSparkList.Count == 0)
+        {
+            return CreateSpark();
+        }
+
+        SparkScript _spark = deactivatedSparkList[0];
+        deactivatedSparkList.RemoveAt(0);
+
+        return _spark;
+    }
+
+    SparkScript CreateSpark()
+    {
+        GameObject _temporarySpark = Instantiate(SparkPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        _temporarySpark.transform.parent = transform;
+        _temporarySpark.gameObject.SetActive(false);
+
+        SparkScript _sparkScript = _temporarySpark.GetComponent<SparkScript>();
+        allSparksList.Add(_sparkScript);
+
+        return _sparkScript;
     }
 
     int CalcSparkAmount()
@@ -131,7 +154,7 @@
     public void Deactivate(SparkScript spark, ScoreActionEnum scoreAction)
     {
         // Only a collected spark credits the player; every spark is then removed from the
-        // collector, hidden and returned to the pool.
+        // collector, hidden and returned to the pool, including those made for a certain spawn.
         switch (scoreAction)
         {
             case ScoreActionEnum.CollectedSpark:
